When a cable EEPROM read fails, the message "Cable EEPROM read failed at Addr: 0x…" shows the page number, not the EEPROM byte address. A failure on the fourth 32-byte page reads "0x003". Both failure messages should give the real byte address, so the failing location in the device can be found.

There are two places that report a failed read, and both pass a page index where the text promises an address. In CblPROMReadRdy, romAddr is a page index: the register write just above uses romAddr*CblPROMPageSize as the byte address, but the failure message formats romAddr itself. The comment there even says it logs the page index, not the byte address. DisplayReadPage does the same with its startAddr parameter, which is the same page index passed on by CROMDump. It also reports only the page, even when the failure happens part way through the page's words.

I am changing only what goes into the existing format string. The wording and the X3 format stay the same, so the messages look as they do today; X3 is a minimum width, so longer addresses still print in full. For CblPROMReadRdy, the right value is exactly what was written to the address register, romAddr*CblPROMPageSize. For DisplayReadPage, it is that page address plus disp_rombyteaddr. disp_rombyteaddr counts the bytes already pulled in this call when the read fails, so the message points at the word that failed. I am not using rombyteaddr here, because it adds the running byteCnt to the page address. I am also not using the line-label offset (byteCnt plus disp_rombyteaddr). That is a display offset counted from the dump start, not the address the device was given.

Examples with a 32-byte page. If the read start fails on page 3, the message changes from 0x003 to 0x060. If page 3 starts but the fifth word read fails (disp_rombyteaddr 8), DisplayReadPage changes from 0x003 to 0x068. On page 0 with the first word failing, both old and new give 0x000. If CblPROMPageSize is 0, the new CblPROMReadRdy address is 0, as the address register already receives, and DisplayReadPage gives just disp_rombyteaddr.

Nothing else moves. The result values, the flushing of a partial line before the error and the choice of text box are unchanged. I also have to fix the comment in CblPROMReadRdy, which would otherwise describe the old behaviour. A test should make the read fail at a chosen page and word and check the printed address in each path.

@@ -400,11 +400,11 @@
                         result = _hto.WaitDone( WAIT_PERIOD.WAIT_10MS, READ, CblPROMCtrlBlkNum, CblPROMRdWrReg);
                     }
                 }
-                // A failure in any of the three steps logs the page index, not the byte address,
-                // in hex.
+                // A failure in any of the three steps logs the byte address loaded into the
+                // address register, in hex, not the page index.
                 if (!result)
                 {
-                    string strBuf = string.Format("Cable EEPROM read failed at Addr: 0x{0:X3}",romAddr);
+                    string strBuf = string.Format("Cable EEPROM read failed at Addr: 0x{0:X3}",romAddr*CblPROMPageSize);
                     strBuf += "\r\n";
                     if (EEPROMSel == LEFT) txtBoxCblROMleft.AppendText(strBuf);
                     else  txtBoxCblROMRight.AppendText(strBuf);
@@ -458,8 +458,11 @@
                 }
                 else
                 {
-                    // A partly built line is written out ahead of the error.
-                    _linBuf = (_linCharCnt != 0 ? _linBuf + "\r\n" : "") + string.Format("Cable EEPROM read failed at Addr: 0x{0:X3}",startAddr);
+                    // A partly built line is written out ahead of the error, which names the
+                    // byte address of the word that failed: the page's address plus the bytes
+                    // already read in this call.
+                    uint failAddr = startAddr*CblPROMPageSize + disp_rombyteaddr;
+                    _linBuf = (_linCharCnt != 0 ? _linBuf + "\r\n" : "") + string.Format("Cable EEPROM read failed at Addr: 0x{0:X3}",failAddr);
                     _linBuf += "\r\n";
                     if (EEPROMSel == LEFT) txtBoxCblROMleft.AppendText(_linBuf);
                     else  txtBoxCblROMRight.AppendText(_linBuf);
